The LogValue tests never check that an empty list prints the same text as a missing one. That matters because a LogMessage read back through DataContractSerializer carries identifier-only values with an empty list, not a null one. If LogValue renders that state as "42," or fails to append to it, the round-trip test still passes, because it compares only identifiers and list contents. The tests should pin the text form of empty lists, built directly or left by a round trip, and show that strings can still be appended to a deserialized value.

The test class covers three things. It covers the comma-joined text form of LogValue, the copy-on-get and replace-on-set rules of its List property, and a DataContractSerializer round trip of a LogMessage. The text-form test looks at an identifier with strings, an identifier alone, and an explicit null list, which prints "5". The round-trip test notes that an identifier-only value comes back with an empty list, where a new value has a null list. It checks that with Assert.Empty(read.eventId.List) and stops there.

That is the gap. The test itself names two states for "no strings", null and empty. The text form is only checked for null. A ToString that writes the identifier and then, for each string, a comma and the string gives "42" for both states. But a join that is slightly wrong, such as one that writes a separator per element count or trims badly, could give "42," only when the list exists and is empty. No current assertion would catch that. The round-trip test compares Identifier and List separately and never the text that the log actually shows. So a message that survives serialization could print differently from the one that was sent, and every test here would still pass.

The list test has the same blind spot. It sets List to two strings and then to one, and checks the text only for the last case, "5,d". Nothing sets an empty array and looks at the result. It also shows the getter returns a copy by writing into one returned array and reading the list again. It does not check that ToString is unaffected by that write, and it does not check that two reads give distinct arrays. One shared copy, refreshed once, would pass that check too.

I only add and sharpen checks, and I keep them to LogValue's own job, which is its text form. In the text-form test I add new LogValue(5, new string[0]) expecting "5", next to the null-list case. I also add new LogValue(new string[0]) expecting "-1", next to the string-array constructor case. Both pin that an empty list leaves no trailing comma and reads the same as null, which the existing comments already treat as "no list".

In the list test, after the returned copy is mutated to "changed", I also assert value.ToString() is "5,a". That confirms the text comes from the stored list and not from whatever array was last handed out. I also assert Assert.NotSame(value.List, value.List), so each read gives a fresh array. At the end I set List to new string[0] and expect "5". I deliberately do not assert Assert.Empty on List there. Whether the setter keeps an empty array or normalises it to null is not something these tests have fixed so far, and I do not want to invent that rule. The text is the behaviour that matters either way.

In the round-trip test I compare read.originator.ToString() with message.originator.ToString(). For the values given, both should be "7,Component,A". I also expect read.eventId.ToString() to be "42". Today, with the empty list that deserialization leaves, a faulty join could yield "42," while the List and Identifier assertions stay green. With the new assertion that case fails. For a correct join the result is "42", the same as for new LogValue(42) before serialization.

I also add one test for the step after the round trip: appending a string to the deserialized identifier-only value. A new LogValue(5) appends "a" to a null list and ends up with ["a"], as the list test already shows. A deserialized value starts from an empty list instead. That path is probably handled the same way, but it is a separate branch worth pinning. The new test builds the same full message as the existing one, so nothing depends on how null members serialize. It round-trips the message, calls read.eventId.AppendString("x"), and expects List to be ["x"] and the text to be "42,x". I repeat the serializer setup inline instead of pulling it into a helper. That way the existing round-trip test keeps its setup and comments.

Some edge cases I leave alone on purpose. A string that itself contains a comma makes the text ambiguous, but the class shows no escaping rule, so asserting one would be guessing. Null or missing members of LogMessage are also left out. Whether the serializer accepts them depends on data-contract attributes I would still have to check, and this change is about the text form, not the contract.

None of this changes LogValue, LogMessage or the serialized format. Every existing assertion stays as it is. The tests simply stop accepting an empty list that prints differently from a null one, a getter that shares its array between reads, or a deserialized value that cannot take new strings.

@@ -22,10 +22,14 @@
             Assert.Equal("5", new LogValue(5).ToString());
             // A null list is treated like no list, so the text is just the identifier.
             Assert.Equal("5", new LogValue(5, null).ToString());
+            // An empty list adds no strings, so it must give the same text as a null list and
+            // leave no trailing comma after the identifier.
+            Assert.Equal("5", new LogValue(5, new string[0]).ToString());
             // The constructors that take no identifier use -1 and store the string or strings as
             // the list.
             Assert.Equal("-1,x", new LogValue("x").ToString());
             Assert.Equal("-1,a,b", new LogValue(new[] { "a", "b" }).ToString());
+            Assert.Equal("-1", new LogValue(new string[0]).ToString());
             // The cast picks the string[] constructor, because a bare null would be ambiguous
             // between the string and string[] overloads.
             Assert.Equal("-1", new LogValue((string[])null).ToString());
@@ -44,6 +48,9 @@
             // out a copy.
             list[0] = "changed";
             Assert.Equal(new[] { "a" }, value.List);
+            Assert.Equal("5,a", value.ToString());
+            // Each read hands out its own copy rather than one shared array.
+            Assert.NotSame(value.List, value.List);
 
             value.List = new[] { "b", "c" };
             Assert.Equal(new[] { "b", "c" }, value.List);
@@ -51,6 +58,10 @@
             value.List = new[] { "d" };
             Assert.Equal(new[] { "d" }, value.List);
             Assert.Equal("5,d", value.ToString());
+            // Setting an empty list clears the strings, and the text falls back to the identifier
+            // alone.
+            value.List = new string[0];
+            Assert.Equal("5", value.ToString());
         }
 
         [Fact]
@@ -78,9 +89,35 @@
             // Unlike a new value, whose List is null, an identifier-only value comes back from
             // deserialization with an empty list.
             Assert.Empty(read.eventId.List);
+            // The text form survives the round trip, and the empty list prints like a null one.
+            Assert.Equal(message.originator.ToString(), read.originator.ToString());
+            Assert.Equal("42", read.eventId.ToString());
             // Severity travels as the enum's name string.
             Assert.Equal("Warning", read.severity);
             Assert.Equal(new byte[] { 1, 2, 3 }, read.binaryData);
         }
+
+        [Fact]
+        public void DeserializedIdentifierOnlyValueAcceptsAppendedStrings()
+        {
+            LogMessage message = new LogMessage();
+            message.originator = new LogValue(7, new[] { "Component", "A" });
+            message.description = new LogValue("text only");
+            message.eventId = new LogValue(42);
+            message.severity = Severity.Warning.ToString();
+            message.binaryData = new byte[] { 1, 2, 3 };
+
+            DataContractSerializer serializer = new DataContractSerializer(typeof(LogMessage));
+            MemoryStream stream = new MemoryStream();
+            serializer.WriteObject(stream, message);
+            stream.Position = 0;
+            LogMessage read = (LogMessage)serializer.ReadObject(stream);
+
+            // Appending to the empty list that a round trip leaves behind gives the same result as
+            // appending to a new value, whose list starts out null.
+            read.eventId.AppendString("x");
+            Assert.Equal(new[] { "x" }, read.eventId.List);
+            Assert.Equal("42,x", read.eventId.ToString());
+        }
     }
 }
